When a filter tree holds a malformed entry, such as a bare string where a filter object belongs or a nested group whose items are not an array, reading its items fails with a bare cast error that says nothing about the query. The failure should be a JSON error stating which entry is wrong, what was expected and what was found. Well-formed trees must read as before.

GetItems makes two assumptions about the raw JSON and enforces both with plain casts. Each element is cast to JObject, and a nested group's "items" value is cast to JArray. When either assumption is wrong, the runtime throws an InvalidCastException that names two Newtonsoft token classes and nothing else. The tree keeps its items raw, so this happens when somebody reads them, not when the document is deserialized. I know that the SQL builder helper calls GetItems and that another helper loops over Items, so the error comes up in query-building code with no hint that the request's filter JSON is at fault.

I want to keep the checks where the casts are, because that is where the bad token is in hand. Validating the whole tree up front in a factory method would give up the lazy reading and would miss trees that arrive as a member of a larger model. Catching InvalidCastException around the loop would also be worse: it could swallow an unrelated cast failure from a leaf's conversion, and it would no longer know which token was wrong. JsonSerializationException suits this, since the fault lies in the document and the file already uses the library that defines it.

For the position I use the token's own Path. A nested group receives the very array that sits inside its parent object, so the path still runs back to the outermost raw array. That array is itself the "items" value, so putting "items" in front gives a readable location at any depth. With items of ["x"], the present code reports that a JValue cannot be cast to a JObject; the new message says that items[0] must be a JSON object, but it is of type String. If the second element is {"type":"and","items":{}}, the cast from JObject to JArray fails today, and the new message names items[1].items and says Object was found where an array is required.

Null needs some care. A group with no "items" property yields a null reference, which casts cleanly, and the nested tree gets null; that has to stay. An explicit "items": null is a JValue of type Null, so it already fails, and I keep it failing, now with the clearer message. Accepting it would be a change in what the tree allows, not in how it reports errors. The comment about groups without items should spell out that distinction.

The one thing a caller can notice is the exception type, so it belongs in the method's documentation. Any code that catches InvalidCastException here would need adjusting; that is unlikely but still has to be checked. Tests should pin the type and the path for a bad element at the top level, for one inside a nested group, and for object and null group items. They should also confirm that a group lacking the property still reads without error and that a valid mix of groups and leaves gives the same objects in the same order.

@@ -96,6 +96,10 @@
         /// element must be a JSON object. An element with a top-level type property becomes a
         /// nested group; any other element becomes a leaf Filter. Each call builds new objects.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// An element is not a JSON object, or the items of a nested group are not an array. The
+        /// message gives the position in the tree and the kind of JSON found there.
+        /// </exception>
         public IFilter[] GetItems()
         {
             if (_items == null)
@@ -105,7 +109,14 @@
 
             for (int i = 0; i < _items.Count; i++)
             {
-                Newtonsoft.Json.Linq.JObject obj = (Newtonsoft.Json.Linq.JObject)(_items[i]);
+                Newtonsoft.Json.Linq.JToken token = _items[i];
+                Newtonsoft.Json.Linq.JObject obj = token as Newtonsoft.Json.Linq.JObject;
+                if (obj == null)
+                {
+                    // Path starts at the outermost raw array, which is itself the "items" value.
+                    throw new JsonSerializationException(
+                        $"Invalid filter tree: items{token.Path} must be a JSON object, but it is of type {token.Type}.");
+                }
                 if (obj.Property("type") != null)
                 {
                     var typeString = obj.Property("type").Value.ToString();
@@ -113,12 +124,19 @@
                     // "xor", gives Or.
                     LogicalTypeEnum type = typeString.Equals("and", System.StringComparison.OrdinalIgnoreCase) ?
                         LogicalTypeEnum.And : LogicalTypeEnum.Or;
+                    Newtonsoft.Json.Linq.JToken groupItems = obj["items"];
+                    if (groupItems != null && !(groupItems is Newtonsoft.Json.Linq.JArray))
+                    {
+                        throw new JsonSerializationException(
+                            $"Invalid filter tree: items{groupItems.Path} must be a JSON array, but it is of type {groupItems.Type}.");
+                    }
                     // The nested tree gets only its logic type and raw items, and parses them when
-                    // its own items are read. A group with no items gets null.
+                    // its own items are read. A group without an items property gets null; an
+                    // explicit JSON null is rejected above.
                     FilterTree filter = new FilterTree()
                     {
                         Type = type,
-                        _items = (Newtonsoft.Json.Linq.JArray)obj["items"]
+                        _items = (Newtonsoft.Json.Linq.JArray)groupItems
                     };
                     items[i] = filter;
                 }
